The write checks for the block screen and the Mw screen keep only the SPI lines of the board log, so they would still pass if those screens stopped pulsing the latch-enable line around a frame. They also run only on the default bus and LE, so nothing shows that these screens honour a chosen bus and LE. The three restart tests compare fields, but none of them writes after the restart. A restored module could send to the wrong bus or LE, or unframed, and go unnoticed. The checks should cover the whole framed write on a non-default bus and LE, both before and after a restart.

The plain-screen write test already shows what a correct write looks like on the board. It opens the module with bus 1 and LE 2 and expects three entries: "GPIO 26 Low", "SPI 1 write …", "GPIO 26 High". The auto-write test checks the same framing on the default pins, GPIO 5 and SPI 0. So only the plain screen has its latch-enable framing checked.

The block-screen write test and the Mw write test work differently. Both open the module with the default bus and LE, and both pass the log through `board().Where(e => e.StartsWith("SPI"))` before comparing. The GPIO entries are dropped. If a screen wrote the word without toggling LE, or toggled the wrong line, the SPI lines would be the same and the test would still pass. These two screens probably share the module's write path, but a test should show that, not assume it. The same goes for the bus and LE numbers: nothing shows these screens send to the configured bus rather than bus 0.

The three restart tests have a related gap. Each one changes some fields, restarts, and compares the restored DeviceState or derived values with the originals. None of them writes through the restored view-model. Restoring has two halves: the screen state, and the module's connection settings, meaning bus and LE. Only the first half is checked. If the saved configuration dropped the bus or LE, the restored module would go back to SPI 0 and GPIO 5 and no test would fail.

I'll take the pattern the plain write test already uses. The block and Mw write tests will open the module with `bus: 1, le: 2` and compare the whole log with no filter. Every frame is then spelled out as GPIO 26 Low, SPI 1 write, GPIO 26 High. The words themselves stay as they are: 3FE3E865F00C twice and 3FE00203F00C once for the block screen, 1FE1F4640448 and 1FE1F4640440 for Mw. Only the bus prefix changes from "SPI 0" to "SPI 1", and the framing entries are added around each word. For example, the block screen's third frame is now expected as "GPIO 26 Low", "SPI 1 write 3FE00203F00C", "GPIO 26 High". Before, only "SPI 0 write 3FE00203F00C" was checked. I'm assuming bus 1 and LE 2 map to SPI 1 and GPIO 26 the same way for every module Id. That is probably true, since the mapping comes from the module configuration and not from the screen. It still has to be confirmed when the tests run.

For the restart tests I don't want to work out new hex words by hand. The Pl1u restart test sets CaptureDetectorDividerDivisionFactor to 17 and the pre-divider mode to Above2000MHz. Working out that word would mean deriving bit positions, which is error-prone. The word is already known to match across the restart, because the registers are compared. So I can write once on the original view-model, keep that log, write once on the restored view-model, and require the two logs to be equal. That compares bus, LE, framing and word in one step. To make sure "equal" means the configured pins and not defaults that happen to match, I'll also check that the first entry of the saved log is "GPIO 26 Low" and the last is "GPIO 26 High". The restart tests therefore also open their modules with bus 1 and LE 2.

Timing needs care. The Mw screen auto-writes from the start, so setting Frequency and OutputFrequencyGoal queues writes. The restored module may also write once on restore. If the board watch started too early, those writes would mix into the log. In each restart test I'll call `await Settle()` before `TestProgram.WatchBoard()`, both before and after the restart, so each log holds only the explicit Write. The plain and block screens probably don't auto-write by default, but settling first costs nothing and keeps all three tests the same shape.

The log from before the restart is copied with `ToArray()` when it is taken. Then it doesn't matter whether the returned sequence is live or shared with a later watch, and indexing with `[0]` and `[^1]` works. The log after the restart comes from a second watcher and is compared directly. The existing tests already pass a collection expression and a board result to Assert.Equal, so comparing a string array with that result resolves the same way.

Nothing already checked is loosened. The Where filter is replaced by an exact match on every entry, which is stricter. The field comparisons in the restart tests stay in place, and the new framing assertions come after them. Existing comments stay true. The block-screen comment about the two divider changes giving a single frame still holds, so I only extend it to mention the LE framing. In the Mw comment I add that both words are framed by GPIO 26.

Edge cases: if a screen ever wrote the word twice on Write, the exact-match checks would fail, as the filtered ones would. That is the behaviour I want. The Mw setting test and the packing test don't touch the board, so they stay as they are. The restart tests pin three facts: the restored module writes to the same SPI bus as the original, it frames the write with GPIO 26, and it sends the same word the original would have sent.

@@ -96,16 +96,26 @@
     public async Task Pl1u_fields_survive_save_and_restart()
     {
         using var services = await TestProgram.Start();
-        var vm = Open<MainVM>(services.AddSpiModule(Pl1u), out _);
+        var vm = Open<MainVM>(services.AddSpiModule(Pl1u, bus: 1, le: 2), out _);
         vm.DeviceState.CaptureDetectorDividerDivisionFactor = 17;
         vm.PreDividerFrequencyOperatingMode = EnumHelper.Get(PreDividerFrequencyOperatingMode.Above2000MHz);
+        await Settle();
+        var board = TestProgram.WatchBoard();
+        vm.WriteCommand.Execute(null);
+        var before = board().ToArray();
 
         using var again = await TestProgram.Restart(services);
         var restored = Reopened<MainVM>(again);
+        await Settle();
+        var boardAgain = TestProgram.WatchBoard();
+        restored.WriteCommand.Execute(null);
 
         // Comparing the packed words checks every field at once.
         Assert.Equal(vm.DeviceState.ToRegister().Register, restored.DeviceState.ToRegister().Register);
         Assert.Equal(PreDividerFrequencyOperatingMode.Above2000MHz, restored.PreDividerFrequencyOperatingMode.Element);
+        // The restored module keeps bus 1 and LE 2, so Write sends the same framed word as before.
+        Assert.Equal(("GPIO 26 Low", "GPIO 26 High"), (before[0], before[^1]));
+        Assert.Equal(before, boardAgain());
     }
 
     [AvaloniaFact]
@@ -141,7 +151,7 @@
     public async Task BlockUi_write_and_auto_write_send_the_control_word()
     {
         using var services = await TestProgram.Start();
-        var vm = Open<BlockUiMainVM>(services.AddSpiModule(BlockUi), out _);
+        var vm = Open<BlockUiMainVM>(services.AddSpiModule(BlockUi, bus: 1, le: 2), out _);
         var board = TestProgram.WatchBoard();
 
         vm.WriteCommand.Execute(null);
@@ -152,24 +162,36 @@
         await Settle();
 
         // The first frame comes from Write and the second from switching auto write on. The two
-        // divider changes made before Settle yield a single frame.
-        Assert.Equal(["SPI 0 write 3FE3E865F00C", "SPI 0 write 3FE3E865F00C", "SPI 0 write 3FE00203F00C"],
-            board().Where(e => e.StartsWith("SPI")));
+        // divider changes made before Settle yield a single frame. Every frame is framed by LE 2,
+        // seen as GPIO 26, going low before the SPI 1 write and high after it.
+        Assert.Equal(["GPIO 26 Low", "SPI 1 write 3FE3E865F00C", "GPIO 26 High",
+            "GPIO 26 Low", "SPI 1 write 3FE3E865F00C", "GPIO 26 High",
+            "GPIO 26 Low", "SPI 1 write 3FE00203F00C", "GPIO 26 High"], board());
     }
 
     [AvaloniaFact]
     public async Task BlockUi_frequency_and_dividers_survive_save_and_restart()
     {
         using var services = await TestProgram.Start();
-        var vm = Open<BlockUiMainVM>(services.AddSpiModule(BlockUi), out _);
+        var vm = Open<BlockUiMainVM>(services.AddSpiModule(BlockUi, bus: 1, le: 2), out _);
         vm.Frequency = 40;
         vm.DeviceState.ReferenceDividerDivisionFactor = 8;
         vm.DeviceState.InputFrequencyDivisionFactor = 300;
+        await Settle();
+        var board = TestProgram.WatchBoard();
+        vm.WriteCommand.Execute(null);
+        var before = board().ToArray();
 
         using var again = await TestProgram.Restart(services);
         var restored = Reopened<BlockUiMainVM>(again);
+        await Settle();
+        var boardAgain = TestProgram.WatchBoard();
+        restored.WriteCommand.Execute(null);
 
         Assert.Equal((40d, 8, 300), (restored.Frequency, restored.DeviceState.ReferenceDividerDivisionFactor, restored.DeviceState.InputFrequencyDivisionFactor));
+        // The restored module keeps bus 1 and LE 2, so Write sends the same framed word as before.
+        Assert.Equal(("GPIO 26 Low", "GPIO 26 High"), (before[0], before[^1]));
+        Assert.Equal(before, boardAgain());
     }
 
     [AvaloniaFact]
@@ -196,7 +218,7 @@
     public async Task Mw_writes_on_change_from_the_start_and_on_write()
     {
         using var services = await TestProgram.Start();
-        var vm = Open<MW_SYNT01_0908_MainVM>(services.AddSpiModule(Mw), out _);
+        var vm = Open<MW_SYNT01_0908_MainVM>(services.AddSpiModule(Mw, bus: 1, le: 2), out _);
         var board = TestProgram.WatchBoard();
 
         vm.DeviceState.MultiplexerEnable = true;
@@ -208,26 +230,40 @@
 
         // Auto write is on from the start, so the first change is written without enabling it. The
         // second change is not written, and Write then sends the current word. The two words
-        // differ only in 0x08 of the last byte, which is MultiplexerEnable.
-        Assert.Equal(["SPI 0 write 1FE1F4640448", "SPI 0 write 1FE1F4640440"], board().Where(e => e.StartsWith("SPI")));
+        // differ only in 0x08 of the last byte, which is MultiplexerEnable. Both are framed by
+        // LE 2, seen as GPIO 26, around the SPI 1 write.
+        Assert.Equal(["GPIO 26 Low", "SPI 1 write 1FE1F4640448", "GPIO 26 High",
+            "GPIO 26 Low", "SPI 1 write 1FE1F4640440", "GPIO 26 High"], board());
     }
 
     [AvaloniaFact]
     public async Task Mw_settings_survive_save_and_restart()
     {
         using var services = await TestProgram.Start();
-        var vm = Open<MW_SYNT01_0908_MainVM>(services.AddSpiModule(Mw), out _);
+        var vm = Open<MW_SYNT01_0908_MainVM>(services.AddSpiModule(Mw, bus: 1, le: 2), out _);
         vm.Frequency = 50;
         vm.OutputFrequencyGoal = 1200;
         vm.OutputMultiplexerOperatingMode = EnumHelper.Get(OutputMultiplexerOperatingMode.Dld);
+        // Auto write is on from the start, so the writes caused by the changes settle before the
+        // log starts and only the explicit Write is seen.
+        await Settle();
+        var board = TestProgram.WatchBoard();
+        vm.WriteCommand.Execute(null);
+        var before = board().ToArray();
 
         using var again = await TestProgram.Restart(services);
         var restored = Reopened<MW_SYNT01_0908_MainVM>(again);
+        await Settle();
+        var boardAgain = TestProgram.WatchBoard();
+        restored.WriteCommand.Execute(null);
 
         // The output frequency is derived again after restore and equals the saved target.
         Assert.Equal((50d, 1200d, 1200d), (restored.Frequency, restored.OutputFrequencyGoal, restored.OutputFrequency));
         Assert.Equal(vm.DeviceState.ToRegister().Register, restored.DeviceState.ToRegister().Register);
         Assert.Equal(OutputMultiplexerOperatingMode.Dld, restored.OutputMultiplexerOperatingMode.Element);
+        // The restored module keeps bus 1 and LE 2, so Write sends the same framed word as before.
+        Assert.Equal(("GPIO 26 Low", "GPIO 26 High"), (before[0], before[^1]));
+        Assert.Equal(before, boardAgain());
     }
 
     [Fact]
